The electricity condition can only express strict limits: under and over both exclude the threshold itself, and thresholds are whole percentages while the rate is fractional. A rule such as "75% or more" therefore cannot be written. Setting over to 74 also accepts 74.5, and equal is ignored as soon as a limit is present. Data authors need optional inclusive limits, under the keys atLeast and atMost, usable alone or together with under and over, with every limit that is set having to hold. Conditions that use only the existing keys must give the same result as today.

The condition turns the user's electricity rate into a percentage by multiplying by 100, then compares it with integer thresholds. The under check is the threshold strictly greater than the rate, and the over check is the threshold strictly less than the rate. Neither accepts the boundary value itself, and that is the root of the gap.

With an integer percentage, strict limits would be enough, because "75 or more" would be the same as "over 74". Here the percentage is a float, so the two are different. A rate of 0.745 becomes 74.5, and over 74 accepts it although the rule means 75 or more. Over 75 goes wrong the other way: a rate of 0.75 becomes 75, and 75 is not strictly above 75. No integer value of over gives the intended rule.

The equal threshold cannot fill the hole either. In GetCurrentValue the branch for under returns on every path, and so does the branch for over, so equal is reached only when both are unset. Setting over 75 together with equal 75 behaves exactly like over 75 alone. Even if equal were combined somehow, it would have to mean "or equal" in one case and "exactly" in another, which is a poor thing to ask of data authors.

I considered making under and over inclusive. That is the smallest change in code, but it silently moves the boundary of every condition already written: under 80 would start to accept a rate of exactly 80, which it rejects today. Allowing fractional thresholds is no better, since it changes the type of the stored values and "over 74.99" is still only an approximation. Two separate optional limits leave the old keys with their old meaning and say plainly what the author wants.

So I add atLeast and atMost, read the same way as the other thresholds and held in the same XorInt form. They default to -1, the marker the other thresholds already use for unset. A record that carries neither key leaves both at -1, and nothing about its evaluation differs. The names are keys that authors type, so I prefer words that state inclusiveness over something like min and max, which would leave the boundary open to question beside the strict pair.

The evaluation needs restructuring rather than two more branches. Today the under branch checks over inside itself, and the over branch checks under inside itself. That second inner check can never run, because any record with under set has already returned from the first branch. Extending this nesting to four limits would mean each branch repeating the other three, with half of those repeats just as dead.

Instead I split the question in two: is any range limit set, and if so, do all the set ones hold? The first decides whether equal is consulted at all, which keeps its role as the fallback. The second is a conjunction in which an unset limit counts as satisfied. Order no longer matters, since every comparison is a pure test of the same rate.

For existing records this gives the same answers. Take under 80 and over 50 with a rate of 0.75. The present code sees both set, finds 50 below 75, then finds 80 above 75, and returns 1. The new form evaluates the same two comparisons, treats atLeast and atMost as satisfied because they are -1, and returns 1. At a percentage of exactly 80 the strict under comparison is false in both forms, so both return 0. With only one of the two set, the other drops out in both forms.

For the new rule, take atLeast 75. A rate of 0.75 gives 75, the comparison 75 <= 75 holds, and the result is 1. A rate of 0.745 gives about 74.5, the comparison fails, and the result is 0. The closest present setting, over 74, returns 1 for both, so it lets the second user through by mistake. In the other direction, atMost 50 accepts a rate of 0.5, where under 50 rejects it.

Mixed limits come out naturally. With atLeast 50 and under 75, a half-open band, 50 passes and 75 does not, so adjacent bands can share a boundary without overlapping or leaving a gap. If someone sets both over and atLeast, the tighter one decides. Contradictory limits, such as atLeast 80 with under 80, never pass, just as under 50 with over 80 never passes today. I don't see a reason to reject them here, since the present code doesn't judge its thresholds either.

A limit of 0 deserves a thought because the marker for unset is -1 and not 0. AtMost 0 is therefore a real limit, and it passes when the percentage is 0, which under 0 can't do. AtLeast 0 is also considered set, so it is true for any non-negative rate and switches equal off. That follows from the rule that any range limit takes precedence over equal, and I want it stated in the field comments so that nobody is surprised.

The remaining risk is float rounding at the boundary. A rate computed elsewhere as nominally 80 percent could land a hair below 80 after scaling, and an inclusive comparison would then fail. I keep the comparison exact, because the equal check already compares the threshold with the unrounded percentage, and a tolerance in only one of them would make the thresholds disagree about the same rate. How the rate itself is computed still has to be checked before leaning on limits at awkward fractions.

Some comments become false and have to move with the behaviour. The file header describes under first, then over, then equal; the note on over speaks only of under as its companion; the note on equal says it depends on just those two being unset. All three should speak of the full set of range limits. The class keeps its name, which matters because the program registers this type under a fixed numeric id for static data, and the existing keys stay as they are.

Tests should pin both halves. For the old keys: under alone, over alone, both together, and the exact boundary of each returning 0, plus equal being ignored when a strict limit is present. For the new ones: the exact boundary returning 1, a value half a percent outside returning 0, a band mixing a strict and an inclusive limit, atMost 0 at a rate of 0, and equal being ignored when only an inclusive limit is set. Rates such as 0.5 and 0.75 are exact in binary, so they make boundary cases that don't depend on rounding. One more case should read atLeast and atMost through deserialization, because a misspelled key there would simply leave the limit unset.

@@ -1,9 +1,9 @@
 /*
  * Condition on the user's electricity rate, read as a percentage and checked against optional
- * under, over and equal thresholds. Each threshold defaults to -1, which marks it as unset.
- * GetCurrentValue uses under first (combined with over when over is also set), then over, then
- * equal. It returns 1 when the rate satisfies the chosen check and 0 otherwise, so the result acts
- * as a pass/fail flag.
+ * under, over, atLeast, atMost and equal thresholds. Each threshold defaults to -1, which marks it
+ * as unset. GetCurrentValue requires every range bound that is set (under, over, atLeast, atMost)
+ * to hold, and consults equal only when no range bound is set. It returns 1 when the check passes
+ * and 0 otherwise, so the result acts as a pass/fail flag.
  */
 using System.Text;
 using System.Xml.Serialization;
@@ -18,6 +18,8 @@
 		private static DicKey __m_under = new DicKey("under");
 		private static DicKey __m_over = new DicKey("over");
 		private static DicKey __m_equal = new DicKey("equal");
+		private static DicKey __m_atLeast = new DicKey("atLeast");
+		private static DicKey __m_atMost = new DicKey("atMost");
 		private static DicKey __id = new DicKey("id");
 		private static DicKey __m_value = new DicKey("value");
 		private static DicKey __incrementable = new DicKey("incrementable");
@@ -40,6 +42,18 @@
 			{
 				__obj = dic;
 				this.m_equal = new XorInt(__obj.intValue, ctx);
+				dic.Pop();
+			}
+			if (dic.TryPush(__m_atLeast))
+			{
+				__obj = dic;
+				this.m_atLeast = new XorInt(__obj.intValue, ctx);
+				dic.Pop();
+			}
+			if (dic.TryPush(__m_atMost))
+			{
+				__obj = dic;
+				this.m_atMost = new XorInt(__obj.intValue, ctx);
 				dic.Pop();
 			}
 			if (dic.TryPush(__id))
@@ -69,17 +83,31 @@
 		[SerializableField("under", "未満")]
 		protected XorInt m_under = (XorInt)(-1);
 		/// <summary>
-		/// Strict lower bound. When under is also set, both bounds must hold.
+		/// Strict lower bound. Every other range bound that is set must hold as well.
 		/// </summary>
 		[SerializableField("over", "より大きい")]
 		[Optional]
 		protected XorInt m_over = (XorInt)(-1);
 		/// <summary>
-		/// Consulted only when under and over are both unset.
+		/// Consulted only when under, over, atLeast and atMost are all unset.
 		/// </summary>
 		[Optional]
 		[SerializableField("equal", "イコール")]
 		protected XorInt m_equal = (XorInt)(-1);
+		/// <summary>
+		/// Inclusive lower bound: a percentage equal to this value passes. -1 means the bound is
+		/// unset; 0 is a real bound and, like any range bound, keeps equal from being consulted.
+		/// </summary>
+		[Optional]
+		[SerializableField("atLeast", "以上")]
+		protected XorInt m_atLeast = (XorInt)(-1);
+		/// <summary>
+		/// Inclusive upper bound: a percentage equal to this value passes. -1 means the bound is
+		/// unset; 0 is a real bound and, like any range bound, keeps equal from being consulted.
+		/// </summary>
+		[Optional]
+		[SerializableField("atMost", "以下")]
+		protected XorInt m_atMost = (XorInt)(-1);
 		public override string GetDescription()
 		{
 			return string.Format(GameString.GetString(Common_msg.MISSION_TRIGGER_ELECTRICITY), GetTargetValue());
@@ -98,36 +126,10 @@
 			// of 0.75 becomes 75.
 			float rate = user.electricity.rate * 100f;
 			// With under 80 and over 50, a rate of 75 passes both checks and returns 1. A rate of
-			// exactly 80 fails the strict under check and returns 0.
-			if ((int)this.m_under != -1)
+			// exactly 80 fails the strict under check and returns 0, whereas atMost 80 accepts it.
+			if (this.hasRangeBound())
 			{
-				if ((int)this.m_over != -1)
-				{
-					if (!this.isOver(rate))
-					{
-						return 0;
-					}
-				}
-				if (this.isUnder(rate))
-				{
-					return 1;
-				}
-				return 0;
-			}
-			if ((int)this.m_over != -1)
-			{
-				if ((int)this.m_under != -1)
-				{
-					if (!this.isUnder(rate))
-					{
-						return 0;
-					}
-				}
-				if (this.isOver(rate))
-				{
-					return 1;
-				}
-				return 0;
+				return this.isInRange(rate) ? 1 : 0;
 			}
 			if ((int)this.m_equal != -1)
 			{
@@ -142,6 +144,31 @@
 			// With no threshold set, the result is 0.
 			return 0;
 		}
+		private bool hasRangeBound()
+		{
+			return (int)this.m_under != -1
+				|| (int)this.m_over != -1
+				|| (int)this.m_atLeast != -1
+				|| (int)this.m_atMost != -1;
+		}
+		/// <summary>
+		/// True when every range bound that is set holds; an unset bound counts as satisfied.
+		/// </summary>
+		private bool isInRange(float rate)
+		{
+			return ((int)this.m_under == -1 || this.isUnder(rate))
+				&& ((int)this.m_over == -1 || this.isOver(rate))
+				&& ((int)this.m_atLeast == -1 || this.isAtLeast(rate))
+				&& ((int)this.m_atMost == -1 || this.isAtMost(rate));
+		}
+		private bool isAtLeast(float rate)
+		{
+			return (int)this.m_atLeast <= rate;
+		}
+		private bool isAtMost(float rate)
+		{
+			return (int)this.m_atMost >= rate;
+		}
 		private bool isOver(float rate)
 		{
 			return (int)this.m_over < rate;
